A failed action notification is retried every 30 seconds until its context is cancelled. Whoever creates the dispatcher can neither change the pace nor set a limit, so an unreachable endpoint never gives a final outcome. Let the creator choose the first wait, have waits double up to a chosen ceiling, and optionally cap the attempts. Once the cap is reached, the dispatch should complete with false, after the last failure is reported. The two-step compose must follow the same rules, so repeated failures of its first step must not upset it. Existing construction keeps the endless 30-second retry.

The wait between attempts is a literal: `Task.Delay(TimeSpan.FromSeconds(30), context.CancellationToken)` at the bottom of a do-while whose only condition is that the token is not cancelled. After a failure is reported, the loop sleeps and goes round again. Nothing counts the attempts, so for an endpoint that never answers the loop has no end of its own, and the only way to stop it is for somebody to cancel the context.

That matters because of where `ReportCompleted` sits. It comes after the loop, so a dispatch that keeps failing never reaches it. Cancelling does not usually help either, since a cancelled `Task.Delay` throws and skips the call. A caller therefore gets a stream of failures and no sign that the last one was final. A cap on attempts gives the loop an ordinary exit, and the existing `ReportCompleted` line then delivers the final word with `isCompleted` still false.

I want the choice to belong to whoever constructs the dispatcher. The dispatch methods probably mirror `IActionNotificationDispatcher`, and extra arguments there would push the setting through an interface and every implementation of it. Putting it on the notification parameters would mix delivery timing into data that describes the target. A third constructor argument keeps the decision in one place and applies it to every message type alike.

The two-argument constructor has to stay, because `NotificationDispatcherFacade` builds its default dispatcher with exactly those two arguments. It now chains to the new constructor and passes `ActionDispatchRetrySchedule.Default`, whose first and longest delays are both 30 seconds and which has no cap. That caller compiles as before and gets the same pace. A null schedule also falls back to the default, so it cannot surface later as a failure inside the background task.

I prefer a small class over three loose constructor arguments. The values depend on each other, since the ceiling must not be below the first delay, and the arithmetic deserves a home that can be tested without sending anything. `AllowsAnotherAttempt` answers whether to go on and `GetDelay` answers how long to wait. Both take the number of failures so far and keep no state, so one schedule can safely serve many dispatches running at once.

Take a schedule with a first delay of 5 seconds, a ceiling of 60 seconds and five attempts, against an endpoint that always fails. Under the present loop the waits are 30, 30, 30 and so on without end. Under the new one they are 5, 10, 20 and 40 seconds. The fifth failure then makes `AllowsAnotherAttempt(5)` false, the loop breaks, and completion is reported with false after 75 seconds of waiting in total.

The ceiling shows up if the same schedule has no cap. After the fifth failure the doubled value would be 80 seconds, so `GetDelay(5)` returns 60, and it returns 60 for every later failure. For the default, `GetDelay` returns 30 seconds for any count, because the doubling loop only runs while the delay is below the ceiling and the two are equal from the start. That is precisely the present behaviour.

The smallest cap is one. There the first failure is also the last: the failure is reported, no wait takes place, and completion with false follows at once. I check the cap after the failure has been reported and before the delay, so a dispatch that is giving up does not sleep one more time for nothing. `isCompleted` can only become true through a post that returns, so it is reliably false on this path.

The two-step compose needs attention, because it turns callbacks into one result through a `TaskCompletionSource`. Both callbacks use `SetResult`, which throws `InvalidOperationException` when the result is already set. With a cap, one failing first step produces a failure and later a completion with false, so the second call would always hit that exception. A second failure hits it as well, and that can already happen today.

I expect the context to run its callbacks synchronously, though that still has to be checked. If it does, the exception from a second failure escapes from `ReportException` inside the background task and ends the retries early, without any completion. A cap of five would then stop at two attempts for compose. Switching all three calls to `TrySetResult` lets the first callback decide what the blocked caller receives, and later ones pass harmlessly.

This has a consequence under the default schedule too: the first compose step now goes on retrying every 30 seconds after repeated failures, like any other dispatch. I consider that the intended rule, and the compose comment should say it. What the caller gets back does not change: a failure reported first still releases it with the first context, and a first completion with true still returns the second one.

One compose case I deliberately leave alone. If the first step fails and a later attempt succeeds, the completion callback still sends `ComposeResult`, just as the present code does before it reaches `SetResult`. The caller already holds the first context by then, so the second one goes unreturned. Suppressing that send would change what the endpoint receives, which is a separate decision, so the comment simply records it.

The schedule rejects values it cannot honour. A first delay of zero or less would never grow and could spin, so it must be positive. The ceiling may not be below the first delay, nor longer than `int.MaxValue` milliseconds, a length `Task.Delay` safely accepts. A cap below one makes no sense, because one attempt is always made. Throwing from the constructor puts the error in front of whoever chose the values. The limit on the ceiling also keeps the doubling far from overflow.

Tests should pin the delay sequence with and without reaching the ceiling, the constant 30 seconds of the default, and the rejected arguments. For the dispatcher, a failing endpoint with a cap of two and very short delays should give two failures followed by one completion with false. The same setup through the two-step compose should return the first context and still make both attempts. A cancellation during the wait should still cut it short, since the delay keeps using the context token.

@@ -2,8 +2,9 @@
  * Sends action-related notification batches to a remote endpoint on a background task and hands
  * the caller a DispatchNotificationContext that reports the outcome. Each public dispatch picks a
  * message type and goes through DispatchAction. DispatchAction builds notification options, posts
- * the items as a JSON batch through a disposable client with optional proxy settings, and waits
- * before trying again after a failure. The compose path may chain a second ComposeResult dispatch,
+ * the items as a JSON batch through a disposable client with optional proxy settings, and after a
+ * failure waits and tries again as its ActionDispatchRetrySchedule says, which by default means
+ * every 30 seconds without end. The compose path may chain a second ComposeResult dispatch,
  * blocking the caller until the first step completes or reports a failure.
  */
 using FolderTreeSync;
@@ -16,15 +17,79 @@
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.Actions
 {
+    /// <summary>
+    /// Says how long a dispatch waits after a failed attempt and when it stops trying. The wait
+    /// doubles with every failure until it reaches the longest delay.
+    /// </summary>
+    public class ActionDispatchRetrySchedule
+    {
+        /// <summary>
+        /// Waits 30 seconds after every failure and never gives up.
+        /// </summary>
+        public static readonly ActionDispatchRetrySchedule Default =
+            new ActionDispatchRetrySchedule(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+
+        private readonly TimeSpan _firstDelay;
+        private readonly TimeSpan _longestDelay;
+        private readonly int? _maxAttempts;
+
+        /// <param name="maxAttempts">Total number of attempts, or null to try until cancelled.</param>
+        public ActionDispatchRetrySchedule(TimeSpan firstDelay, TimeSpan longestDelay, int? maxAttempts = null)
+        {
+            if (firstDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDelay));
+            }
+            // Task.Delay safely accepts waits of up to int.MaxValue milliseconds.
+            if (longestDelay < firstDelay || longestDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longestDelay));
+            }
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            _firstDelay = firstDelay;
+            _longestDelay = longestDelay;
+            _maxAttempts = maxAttempts;
+        }
+
+        public bool AllowsAnotherAttempt(int failedAttempts)
+        {
+            return !_maxAttempts.HasValue || failedAttempts < _maxAttempts.Value;
+        }
+
+        public TimeSpan GetDelay(int failedAttempts)
+        {
+            var delay = _firstDelay;
+            for (var i = 1; i < failedAttempts && delay < _longestDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < _longestDelay ? delay : _longestDelay;
+        }
+    }
+
     public class ActionNotificationDispatcher : IActionNotificationDispatcher
     {
         private readonly INotificationOptionsBuilder<UriNotificationParams> _notificationOptionsBuilder;
         private readonly IWebServicesController _webServicesController;
+        private readonly ActionDispatchRetrySchedule _retrySchedule;
 
         public ActionNotificationDispatcher(INotificationOptionsBuilder<UriNotificationParams> notificationOptionsBuilder, IWebServicesController webServicesController)
+            : this(notificationOptionsBuilder, webServicesController, ActionDispatchRetrySchedule.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given schedule for every dispatch; null selects the default schedule.
+        /// </summary>
+        public ActionNotificationDispatcher(INotificationOptionsBuilder<UriNotificationParams> notificationOptionsBuilder, IWebServicesController webServicesController, ActionDispatchRetrySchedule retrySchedule)
         {
             _notificationOptionsBuilder = notificationOptionsBuilder;
             _webServicesController = webServicesController;
+            _retrySchedule = retrySchedule ?? ActionDispatchRetrySchedule.Default;
         }
 
 
@@ -44,7 +109,9 @@
         /// Two-step compose: sends Compose, and only if that completes with true sends
         /// ComposeResult with no items and returns that second context. A false result or any
         /// reported failure of the first step returns the first context instead. The final
-        /// GetResult blocks the calling thread until one of those callbacks sets the result.
+        /// GetResult blocks the calling thread until the first of those callbacks sets the result.
+        /// After a failure the first step goes on retrying by the schedule; later callbacks no
+        /// longer change what was returned, though a late success still sends ComposeResult.
         /// </summary>
         private DispatchNotificationContext DispatchActionCompose(ActionRequestEntry[] items, UriNotificationParams notificationParameters)
         {
@@ -57,16 +124,17 @@
                     if (result)
                     {
                         var stepTwoAction = DispatchAction(null, notificationParameters, NotificationMessageTypes.ComposeResult);
-                        completionTask.SetResult(stepTwoAction);
+                        completionTask.TrySetResult(stepTwoAction);
                     }
                     else
                     {
-                        completionTask.SetResult(defaultCompleteAction);
+                        completionTask.TrySetResult(defaultCompleteAction);
                     }
                 })
                 .OnFailure((exp, url) =>
                 {
-                    completionTask.SetResult(defaultCompleteAction);
+                    // Runs once per failed attempt, so the result may already be set.
+                    completionTask.TrySetResult(defaultCompleteAction);
                 })
                 ;
 
@@ -91,7 +159,9 @@
 
         /// <summary>
         /// Returns the context at once while the send runs on a thread-pool task, so callers read
-        /// the outcome through its OnComplete and OnFailure callbacks.
+        /// the outcome through its OnComplete and OnFailure callbacks. Every failed attempt is
+        /// reported as a failure; when the retry schedule allows no further attempt, the dispatch
+        /// is then reported as completed with false.
         /// </summary>
         private DispatchNotificationContext DispatchAction(ActionRequestEntry[] items, NotificationParams notificationParameters, NotificationMessageTypes messageType)
         {
@@ -99,6 +169,7 @@
             
             var context = new DispatchNotificationContext();
             var isCompleted = false;
+            var failedAttempts = 0;
 
             Task.Run(async () =>
             {
@@ -129,12 +200,19 @@
                         context.ReportException(ex, notificationData.NotificationUrl);
                     }
 
-                    // Waits 30 seconds between attempts; the wait uses the context token, so
-                    // cancelling the context cuts it short.
-                    await Task.Delay(TimeSpan.FromSeconds(30), context.CancellationToken);
+                    failedAttempts++;
+                    if (!_retrySchedule.AllowsAnotherAttempt(failedAttempts))
+                    {
+                        break;
+                    }
+
+                    // The schedule sets the wait between attempts; the wait uses the context token,
+                    // so cancelling the context cuts it short.
+                    await Task.Delay(_retrySchedule.GetDelay(failedAttempts), context.CancellationToken);
                 }
                 while (!context.CancellationToken.IsCancellationRequested);
 
+                // After the last allowed attempt has failed, isCompleted is still false here.
                 // The URL reported here comes from the builder, not from the options object of the
                 // last attempt.
                 context.ReportCompleted(isCompleted, _notificationOptionsBuilder.GetNotificationUrl(uriParams));
